Creating a joiner along the route and creating a PJ from given directions each carry their own copy of the same placement work: looking up and activating the family symbol, placing the instance, and telling primary from secondary connector. The second rotation step is also told which secondary axis to measure from, although it already works that axis out itself. A correction to one copy can miss the other, and the two axes can drift apart. Each rule should be stated once. Placement, orientation, and the exceptions for missing symbols or connectors must stay exactly as they are.

Create and CreatePJ differ only in what they decide before placement and in the directions they rotate towards. Everything between those two points is the same work. Both index the symbol dictionary by the enum name, activate the symbol if it is inactive, place the instance, and search its connectors twice with First. Both then build a Joiner from the same five values. The formatting differs slightly, which hides the fact that the two sequences have the same meaning.

The duplication matters because these steps hold real rules. The "PB" exclusion appears four times across the two methods, and the IsPrimary test appears in two opposite forms in each. If a family ever needs another connector ignored, someone has to change both methods, and forgetting one produces joiners that behave differently depending on which entry point placed them. The comments explaining activation and the connector choice also sit only in Create, so CreatePJ gives a reader no reason for the same steps.

The second awkwardness is in the rotation code. RotateSecondaryConnector takes a targetConnectorAxis and measures the angle from it, yet it also picks its own connectorDirection according to JoinerType. Its summary says as much: the unsigned angle comes from the caller's axis, while the sign comes from connectorDirection. One rotation therefore rests on two descriptions of the same axis, and nothing makes them agree.

Today they do agree. Rotate repeats the JoinerType test, choosing BasisY of the secondary for a PJ and BasisZ for the other kinds, and CreatePJ reads BasisY for a joiner it has just built as a PJ. That is the choice the method makes for itself. In both callers the axis is read straight before the call, with no rotation in between, so the argument carries no information the method lacks.

My first step is one private method that takes the symbols, the kind and a position, and returns the placed but unrotated joiner. Create still calls CalculateType first and hands over the result, while CreatePJ hands over Joiner.Type.PJ. A single position is enough, because each method already uses the same point for placing the instance and for constructing the Joiner: previousPoint in one, placementPoint in the other.

I considered having CreatePJ go through Create, since both end in two rotations, but that does not fit. Create works out its kind from a connector and two points, and Rotate takes its target from the newest connector, whereas CreatePJ receives its directions ready made. Inventing a connector or a fake travel point to satisfy Create would be worse than the duplication. Sharing only the placement leaves each method with the part that is really its own.

Inside the shared method I filter out the "PB" connectors once with Where and then call First on the result for each role. I leave that sequence lazy and do not turn it into a list. Each First then checks Description, then IsPrimary, connector by connector, and stops at the first match, exactly as the combined predicates do. A list would read Description on every connector up front, a small difference in calls to Revit that I have no reason to introduce.

For example, suppose a placed family yields three connectors in this order: one described as "PB", one primary and one not primary. At present the primary search skips the first and returns the second, and the secondary search skips the first, rejects the second and returns the third. With the shared filter the first connector is dropped in both searches, and First returns the second and the third again. Create and CreatePJ now reach that answer through the same code.

Failures have to keep their order as well. A dictionary without "PJ" throws KeyNotFoundException before anything is activated or placed, and that stays true because the lookup remains the opening step. A family with no usable primary connector still throws from the first First call, after the instance exists, and a missing secondary throws from the next one. In Create, an undefined direction is still raised by CalculateType before any lookup. I want none of these softened into null results.

For the rotation I drop the axis argument and measure the angle from connectorDirection. The alternative is to keep the argument and delete the choice inside the method, but then Rotate and CreatePJ would both still need to know that a PJ is aligned by Y and the rest by Z. That rule belongs to the joiner kind, and the method already holds the joiner. Keeping the choice there leaves Rotate with one decision, namely which target direction to pass.

Take a PJ whose secondary BasisY is (1,0,0) after the primary turn, with a target of (0,1,0). Currently CreatePJ passes (1,0,0) and the angle comes out as π/2. The method reads the same (1,0,0) for connectorDirection, so the cross product used for the sign is (0,0,1). Afterwards the angle is taken from connectorDirection directly and is again π/2, with the same cross product. With a target of (1,0,0) both versions give 0, which satisfies the almost-zero check.

The hazard shows when the two axes disagree, which no present caller causes. If that PJ already had BasisY at (0,1,0) and a caller passed (0,0,1) as the axis with (0,1,0) as the target, the angle would be π/2 although the joiner is already aligned. Without the argument, the angle is 0. This is a mistake the signature allows today and will no longer allow, not a change in any existing placement.

The order of the two rotations remains essential. CreatePJ has a comment saying the secondary BasisY must be read after the primary rotation. Its local variable goes away, but the constraint does not, so I reword the comment to say that RotateSecondaryConnector reads the axis itself and therefore has to come second. The summary on that method also has to change, because it describes a caller-supplied axis. The comments about the dictionary key, activation and connector choice move to the shared placement.

ConnectorFactory calls both Create and CreatePJ, and their signatures stay as they are, so it needs no change. Any test probably has to run inside Revit, since the code places real family instances. It should place an HL, a VL and a PJ and pin the resulting connector directions, including a PJ made from explicit directions and a secondary target on the opposite side so that the sign is exercised. A case with a missing symbol key should still expect KeyNotFoundException.

@@ -34,29 +34,7 @@
             XYZ currentPoint)
         {
             var type = CalculateType(newestConnector, previousPoint, currentPoint);
-            // The key is the enum name ("HL", "VL" or "PJ"). A missing key throws
-            // KeyNotFoundException.
-            var familySymbol = familySymbols[type.ToString()];
-
-            // Revit requires a symbol to be activated before instances of it can be placed.
-            if (!familySymbol.IsActive)
-            {
-                familySymbol.Activate();
-            }
-            var familyInstance = CreateInstance(previousPoint, familySymbol);
-
-            var connectors = familyInstance.MEPModel.ConnectorManager.Connectors;
-
-            // Primary and secondary are told apart by MEPConnectorInfo.IsPrimary, ignoring "PB"
-            // connectors. First throws if the family lacks either one.
-            var primaryConnector = connectors
-                .Cast<Connector>()
-                .First(c => c.Description != "PB" && c.GetMEPConnectorInfo().IsPrimary);
-            var secondaryConnector = connectors
-                .Cast<Connector>()
-                .First(c => c.Description != "PB" && !c.GetMEPConnectorInfo().IsPrimary);
-
-            var joiner = new Joiner(type, previousPoint, familyInstance, primaryConnector, secondaryConnector);
+            var joiner = PlaceJoiner(familySymbols, type, previousPoint);
 
             Rotate(joiner, newestConnector, previousPoint, currentPoint);
             return joiner;
@@ -68,25 +46,11 @@
             XYZ directionY)
         {
 
-            var type = Joiner.Type.PJ;
-            var familySymbol = familySymbols[type.ToString()];
-            if (!familySymbol.IsActive)
-            {
-                familySymbol.Activate();
-            }
-            var familyInstance = CreateInstance(placementPoint, familySymbol);
-            var connectors = familyInstance.MEPModel.ConnectorManager.Connectors;
-            var primaryConnector = connectors.Cast<Connector>()
-                .First(c => c.Description != "PB" && c.GetMEPConnectorInfo().IsPrimary);
-            var secondaryConnector = connectors.Cast<Connector>()
-                .First(c => c.Description != "PB" && !c.GetMEPConnectorInfo().IsPrimary);
-
-            var joiner = new Joiner(type, placementPoint, familyInstance, primaryConnector, secondaryConnector);
-            // The secondary BasisY is read only after the primary rotation, so the second angle is
-            // taken from the orientation left by the first rotation.
+            var joiner = PlaceJoiner(familySymbols, Joiner.Type.PJ, placementPoint);
+            // RotateSecondaryConnector reads the secondary axis itself, so it has to come second to
+            // measure its angle from the orientation left by the first rotation.
             RotatePrimaryConnector(joiner, directionZ);
-            var secondaryDirection = joiner.SecondaryConnector.CoordinateSystem.BasisY;
-            RotateSecondaryConnector(joiner, secondaryDirection, directionY);
+            RotateSecondaryConnector(joiner, directionY);
 
             return joiner;
         }
@@ -194,6 +158,35 @@
                 _ => Joiner.Type.OTHER
             };
         }
+        /// <summary>
+        /// Places the symbol of the given kind at position and wraps it as a joiner, not yet rotated.
+        /// The key is the enum name ("HL", "VL" or "PJ"). A missing key throws KeyNotFoundException.
+        /// </summary>
+        private Joiner PlaceJoiner(
+            Dictionary<string, FamilySymbol> familySymbols,
+            Joiner.Type type,
+            XYZ position)
+        {
+            var familySymbol = familySymbols[type.ToString()];
+
+            // Revit requires a symbol to be activated before instances of it can be placed.
+            if (!familySymbol.IsActive)
+            {
+                familySymbol.Activate();
+            }
+            var familyInstance = CreateInstance(position, familySymbol);
+
+            // Primary and secondary are told apart by MEPConnectorInfo.IsPrimary, ignoring "PB"
+            // connectors. First throws if the family lacks either one.
+            var connectors = familyInstance.MEPModel.ConnectorManager.Connectors
+                .Cast<Connector>()
+                .Where(c => c.Description != "PB");
+            var primaryConnector = connectors.First(c => c.GetMEPConnectorInfo().IsPrimary);
+            var secondaryConnector = connectors.First(c => !c.GetMEPConnectorInfo().IsPrimary);
+
+            return new Joiner(type, position, familyInstance, primaryConnector, secondaryConnector);
+        }
+
         private FamilyInstance CreateInstance(XYZ point, FamilySymbol familySymbol)
         {
             return RevitApi.Doc.Create.NewFamilyInstance(point, familySymbol, StructuralType.NonStructural);
@@ -209,18 +202,10 @@
             var directionZ = -newestConnector.CoordinateSystem.BasisZ;
             RotatePrimaryConnector(joiner, directionZ);
 
-            XYZ connectorDir, directionY;
-            if (joiner.JoinerType == Joiner.Type.PJ)
-            {
-                connectorDir = joiner.SecondaryConnector.CoordinateSystem.BasisY;
-                directionY = newestConnector.CoordinateSystem.BasisY;
-            }
-            else
-            {
-                connectorDir = joiner.SecondaryConnector.CoordinateSystem.BasisZ;
-                directionY = (currentPoint - previousPoint).Normalize();
-            }
-            RotateSecondaryConnector(joiner, connectorDir, directionY);
+            var directionY = joiner.JoinerType == Joiner.Type.PJ
+                ? newestConnector.CoordinateSystem.BasisY
+                : (currentPoint - previousPoint).Normalize();
+            RotateSecondaryConnector(joiner, directionY);
         }
         /// <summary>
         /// AngleTo returns 0 to π. The turn uses the cross-product axis through joiner.Position, so
@@ -248,11 +233,11 @@
             }
         }
         /// <summary>
-        /// The unsigned angle comes from the caller-supplied axis read before this call. Its sign
+        /// The unsigned angle is measured from the secondary Y for PJ and Z otherwise. Its sign
         /// comes from comparing connectorDirection × targetDirection with the primary Z. Rotating
         /// about the primary Z keeps the alignment made by RotatePrimaryConnector.
         /// </summary>
-        private void RotateSecondaryConnector(Joiner joiner, XYZ targetConnectorAxis, XYZ targetDirection)
+        private void RotateSecondaryConnector(Joiner joiner, XYZ targetDirection)
         {
             XYZ connectorDirection;
             if (joiner.JoinerType == Joiner.Type.PJ)
@@ -264,7 +249,7 @@
                 connectorDirection = joiner.SecondaryConnector.CoordinateSystem.BasisZ;
             }
 
-            var angle = targetConnectorAxis.AngleTo(targetDirection);
+            var angle = connectorDirection.AngleTo(targetDirection);
 
             if (angle.IsAlmostEqualTo(0.0, 1e-9))
             {
